The installer tests only ever install one installer into a fresh container. A real scene context runs several installers against one shared container. So nothing checks that installers meant to sit together can share a container without displacing each other's bindings. Nothing checks that they run in the order given. Nothing checks that an installer which binds nothing adds nothing next to others. The test helper should accept several installers for one container, keeping today's single-installer calls working. Cases should cover shared containers, log order, a failing installer partway through, and an empty install.

Today `Install` takes one `MonoInstaller`, makes a new `DiContainer`, injects the installer and calls its `InstallBindings`, then returns the container. Every test builds its own container this way, so each assertion is about one installer in isolation. The header comment says the tests install "as the example host does". A scene context in Zenject hands its one container to every installer in its list, so the helper only mirrors that for a list of length one. Whether two installers that a scene would hold together can coexist is never exercised.

The smallest change that closes that gap is to let `Install` take `params MonoInstaller[]`. Every existing call passes exactly one installer, and a single argument binds to a params array without any change at the call site. That includes the lambdas handed to `Output` and to `Assert.Throws`. I would rather not add a second method beside the first. Two helpers that both claim to install as the host does would drift apart, and the one-installer case is just the list case with one entry. `Install` is internal, and the other test file that uses this class probably only calls `Output`, which stays untouched. Its `InstallerTests.Output(returnStageSelect.Return)` keeps returning exactly what it does now.

Inside the helper, the order of work matters. The existing comment explains that `Inject` must come before `InstallBindings`, because the installer reaches the container through `MonoInstaller.Container`, which `Inject` sets. For several installers I keep that pairing per installer: inject one, install it, then move on to the next. That is also how a context walks its installer list. It means an installer that throws stops the loop and leaves later installers un-injected, which is the behaviour a test can pin down. I move the comment inside the loop so it still sits on the `Inject` call it explains. I also extend the summary to say that several installers share one container and run in the order given.

With no arguments, the loop does nothing and the helper returns an empty container. That is a useful edge case in its own right. `StageReloadInstallerBindsNothing` already asserts `Assert.Empty` on `BoundTypes` for a fresh install, so a fresh container starts with no bound types in this setup. `Install()` should therefore give an empty `BoundTypes` too, and I add that assertion next to the existing one.

The clearest thing to observe is order, and `SimpleScenePlayerInstaller` already logs through the console. With names A and B in one list, the current test gets `bindmsg:A B`. If I give one installer the list with only A and another the list with only B, each logs its own line. `Install(first, second)` should then capture `bindmsg:A`, a newline, then `bindmsg:B`. `Output` trims whitespace only from the two ends, so the one between the lines stays. It is `Environment.NewLine`, the default for the `StringWriter` behind `Console.Out`. Reversing the arguments should reverse the lines. That proves the helper honours argument order rather than some incidental order. It also shows the two installers do not merge into a single `bindmsg` line.

For the failure case, the existing test shows that a `SimpleScenePlayerInstaller` with no list throws `ArgumentNullException`. Placing one after a valid installer should still throw that same exception out of `Install`. I wrap it in `Output` so the valid installer's line does not leak onto the real console. `Output` restores `Console.Out` in its finally block, so a throw inside it is safe.

For bindings, I pick pairs whose bound types do not collide, going by what the existing tests resolve. `FadeInstaller` gives `Image`, and `CheckPointMenuInstaller` gives `CheckPointMenuInteractor`. Installed together, the container should hand back the very same image and interactor, checked with `Assert.Same` as the other tests do. A shared container that lost or replaced one of them would fail there.

`SceneTransitionInstaller` resolves `_uiViewFade` as `GameObject` from its own install. `CheckPointInputEventsInstaller` resolves `popUpUI` as `Image` and `_stagePositionInformation` as `StagePositionInformation`. Together, all three should resolve to the exact instances given. The existing comment about the two fades notes that both bind under `GameObject` and must land in different containers. In the shared case, that means only the view fade may appear, so `Resolve<GameObject>` has one candidate. If the warp fade ever leaked into `InstallBindings`, the shared container would hold two `GameObject` bindings, and the resolve would stop returning `_uiViewFade`.

I deliberately avoid pairing `FadeInstaller` with `CheckPointInputEventsInstaller`, since both bind `Image`. I also avoid `FadeCanvasInstaller` with `SceneTransitionInstaller`, since both bind `GameObject`. Those pairs would test Zenject's ambiguity handling rather than these installers. I also leave `FadeCanvasInstaller` out of shared installs entirely. It clones into the static scene list, and the header warns that scene checks must use names nothing else creates. Adding a second clone of `TestCanvas` would make that existing test depend on ordering.

For `StageReloadInstaller`, "binds nothing" alone is weaker than it could be. I also check that next to `FadeInstaller` it leaves `BoundTypes` equal to what `FadeInstaller` binds alone. I reuse the same `Image` instance in both installs so only the installer list differs. `Assert.Equal` compares the two collections element by element, and both runs bind in the same order, so order does not cause a false failure.

The header comment gains one sentence saying that installers a scene context would run together are also installed into one shared container. Without it, the description of the helper would understate what the file now checks. No existing assertion is dropped or loosened. Every single-installer test keeps its exact calls and expected values, including `bindmsg:A B` and the `ArgumentNullException` for a missing list. The comment about the two fades remains true as written.

What the new cases pin down is specific. Arguments run in the given order, with one log line per installer. A failing installer still surfaces its own exception when it is not first. Non-conflicting installers resolve to their exact instances from one container. An empty installer list gives an empty container. One thing probably still needs checking against these classes: that `CheckPointInputEventsInstaller.InstallBindings` binds nothing under `GameObject`. Its own test resolves only `Image` and `StagePositionInformation`, and a stray `GameObject` binding would make the shared resolve ambiguous.

@@ -2,7 +2,8 @@
  * Checks each installer by installing it as the example host does, then asserting by reference
  * which instance a container resolves for a type, or what the installer logs through Output. Scene
  * clones from earlier code stay in the static scene list, so scene checks use names nothing else
- * creates.
+ * creates. Installers that a scene context would run together are also installed into one shared
+ * container, to check that their bindings sit side by side and run in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
 {
     /// <summary>
     /// Installs as a Zenject scene context does: injects the container, then calls InstallBindings.
+    /// Several installers share one container and run in the order given, each injected just
+    /// before its own InstallBindings.
     /// </summary>
-    internal static DiContainer Install(MonoInstaller installer)
+    internal static DiContainer Install(params MonoInstaller[] installers)
     {
         var container = new DiContainer();
-        // Inject must come first: InstallBindings reaches the container through
-        // MonoInstaller.Container, which Inject sets.
-        container.Inject(installer);
-        installer.InstallBindings();
+        foreach (var installer in installers)
+        {
+            // Inject must come first: InstallBindings reaches the container through
+            // MonoInstaller.Container, which Inject sets.
+            container.Inject(installer);
+            installer.InstallBindings();
+        }
         return container;
     }
 
@@ -66,6 +72,19 @@
     }
 
     [Fact]
+    public void SimpleScenePlayerInstallersSharingContainerLogInInstallOrder()
+    {
+        var first = new SimpleScenePlayerInstaller { subSceneObject = new List<SerializedSceneObject> { new SerializedSceneObject { name = "A" } } };
+        var second = new SimpleScenePlayerInstaller { subSceneObject = new List<SerializedSceneObject> { new SerializedSceneObject { name = "B" } } };
+        // One line per installer, in the order the installers were given, not merged into one
+        // bindmsg line.
+        Assert.Equal("bindmsg:A" + Environment.NewLine + "bindmsg:B", Output(() => Install(first, second)));
+        Assert.Equal("bindmsg:B" + Environment.NewLine + "bindmsg:A", Output(() => Install(second, first)));
+        // An installer that throws still throws when it is not the first one installed.
+        Assert.Throws<ArgumentNullException>(() => Output(() => Install(first, new SimpleScenePlayerInstaller())));
+    }
+
+    [Fact]
     public void FadeInstallerBindsFadeImage()
     {
         var fadeImage = new Image();
@@ -78,6 +97,17 @@
     {
         var interactor = new CheckPointMenuInteractor();
         Assert.Same(interactor, Install(new CheckPointMenuInstaller { checkPointMenuInteractor = interactor }).Resolve<CheckPointMenuInteractor>());
+    }
+
+    [Fact]
+    public void FadeAndCheckPointMenuInstallersShareOneContainer()
+    {
+        var fadeImage = new Image();
+        var interactor = new CheckPointMenuInteractor();
+        var container = Install(new FadeInstaller { fadeImage = fadeImage }, new CheckPointMenuInstaller { checkPointMenuInteractor = interactor });
+        // Neither installer may displace the other's binding in a shared container.
+        Assert.Same(fadeImage, container.Resolve<Image>());
+        Assert.Same(interactor, container.Resolve<CheckPointMenuInteractor>());
     }
 
     [Fact]
@@ -118,8 +148,26 @@
     }
 
     [Fact]
+    public void SceneTransitionAndCheckPointInputEventsInstallersShareOneContainer()
+    {
+        var transition = new SceneTransitionInstaller { _uiViewFade = new GameObject(), _warpFade = new GameObject() };
+        var inputEvents = new CheckPointInputEventsInstaller { popUpUI = new Image(), _stagePositionInformation = new StagePositionInformation() };
+        var container = Install(transition, inputEvents);
+        // Only the view fade reaches the shared container; the warp fade belongs in a
+        // sub-container, so GameObject resolves to a single instance.
+        Assert.Same(transition._uiViewFade, container.Resolve<GameObject>());
+        Assert.Same(inputEvents.popUpUI, container.Resolve<Image>());
+        Assert.Same(inputEvents._stagePositionInformation, container.Resolve<StagePositionInformation>());
+    }
+
+    [Fact]
     public void StageReloadInstallerBindsNothing()
     {
         Assert.Empty(Install(new StageReloadInstaller()).BoundTypes);
+        // Installing no installers at all also leaves the container empty.
+        Assert.Empty(Install().BoundTypes);
+        // Beside another installer, it adds nothing to what that installer binds.
+        var fadeImage = new Image();
+        Assert.Equal(Install(new FadeInstaller { fadeImage = fadeImage }).BoundTypes, Install(new FadeInstaller { fadeImage = fadeImage }, new StageReloadInstaller()).BoundTypes);
     }
 }
